The shared host fixture does not fully clean up the temporary SQLite database it creates for each run. On dispose it deletes only the main database file. Any journal, WAL or shared-memory files SQLite writes beside it are left in the temp directory. If a pooled connection still holds the file for a moment after the host shuts down, the whole fixture teardown fails. If startup or table creation throws, nothing releases the host or removes the file. Teardown should leave no trace of the run, a briefly locked file should not break it, and a failed start should be cleaned up too.

The fixture builds a `WebApplicationFactory<Program>` whose "Default" connection string points at a fresh file under the temp directory. It starts the host through `CreateClient`, then asks the root services for `ISqlSugarClient` and creates the tables for `Note`, `Tag` and `Person`. `Dispose` disposes the factory and then calls `File.Delete(DatabaseFile)` once. That single call is the whole of the cleanup, and it has three gaps.

The first gap is what gets deleted. SQLite does not always work with only the one file. In rollback-journal mode it writes a file named after the database with "-journal" appended. In WAL mode it keeps "-wal" and "-shm" files beside the database. Whichever mode the provider picks, those siblings share the database's path plus a suffix, and `Dispose` never touches them. A run with `DatabaseFile` at `/tmp/frame-<guid>.db` in WAL mode therefore still leaves `/tmp/frame-<guid>.db-wal` and `/tmp/frame-<guid>.db-shm` behind, and every test run adds a new pair because the name contains a fresh GUID.

The second gap is timing. Disposing the factory stops the host, but ADO.NET providers usually pool connections. A connection that was opened and never disposed is only closed when the finalizer runs. Either can keep a handle on the database file for a short while after `factory.Dispose()` returns. On Windows that handle makes `File.Delete` throw `IOException`. Because the call sits directly in `Dispose`, the exception fails the collection fixture's teardown, and xUnit reports that as an error even though every test passed. On Unix-like systems deleting an open file succeeds, so the problem depends on the platform.

The third gap is a failed start. If `CreateClient` throws because the host cannot start, or one of the `InitTables` calls throws, the constructor never completes. xUnit never gets an instance, so it cannot call `Dispose`. The factory, and the host it may already have started, are never disposed, and a database file SQLite may already have created stays on disk.

For the constructor I wrap everything after the factory is built in a try block. The catch disposes the factory, attempts to remove the files, and then rethrows with a bare `throw` so the original exception and its stack trace are what xUnit reports. Constructing the factory through `WithWebHostBuilder` does not start anything, so it can safely stay outside the try block. That also lets the catch use the `factory` field directly without a null check. The cleanup inside the catch must not replace the real failure. If deleting the files throws `IOException` there, I swallow it, because a leftover temp file matters less than seeing why the host failed to start. `Client` is a get-only auto-property, and assigning it inside the try block in the constructor is still legal.

For deletion I add one private method that both paths share. It deletes `DatabaseFile` and then each of the three suffixed siblings. `File.Delete` does not throw for a file that does not exist, which matters twice. Most runs produce only some of the siblings. A retry also repeats deletes that already succeeded. When an `IOException` comes up, the method collects garbage, waits for pending finalizers and sleeps briefly, then tries again. The collection is there because a connection that was never disposed probably releases its handle only when its finalizer runs. Sleeping alone would not help in that case. Only `IOException` is retried, and only while the attempt count is below the limit. On the last attempt the exception propagates just as it does today, so a file that stays locked is still reported and not silently ignored.

With five attempts and a 200 ms delay, a file that stays locked gets four waits before the fifth attempt throws, about 800 ms in total. That is short enough not to matter at the end of a test run and long enough to cover pool and finalizer lag. A file that frees up after the first wait costs one collection and 200 ms. Today the same situation is an immediate teardown failure.

I considered clearing the provider's connection pools directly. That would make the retry unnecessary in the common case. But it ties the fixture to whichever SQLite provider SqlSugar uses, and this file does not reference that provider. The retry works with only the standard library and does not depend on how SqlSugar opens connections. Another option is simply catching and ignoring the `IOException` in `Dispose`. That would loosen the current behaviour, which does report a file that cannot be removed, and it would still leave the sibling files behind.

The suffixes and retry settings become private static members at the top of the class, so the delete method does not hide magic values. Nothing other code uses changes. `Client` and `DatabaseFile` keep their names, types and values, and the connection string setting is unchanged. The startup test that requests "/" expects `NotFound` and checks `File.Exists(host.DatabaseFile)`. It behaves exactly as before, because the file is still created at startup and removed only in `Dispose`.

Some comments have to match the new behaviour. The class summary should say that teardown removes SQLite's companion files and that a failed start cleans up after itself. The comment in `Dispose` currently says only that the host is disposed and then the file is deleted; it should now mention the sibling files. The new method's summary explains why it retries, since that is not obvious from the code.

A test that pins this down would start a `HostFixture` and write through a repository so SQLite touches the file. It would then dispose the fixture and assert that neither `DatabaseFile` nor any of its suffixed siblings exists. A test for a failed start would need a way to make the host fail, and this fixture does not offer one, so that path rests on review for now.

@@ -9,9 +9,23 @@
 {
     /// <summary>
     /// 按 Program.Main 启动主机一次，连接字符串指向本次运行的新 SQLite 文件，并建好测试实体的表
+    /// 释放时连同 SQLite 写在旁边的日志文件一起删除；启动失败时也会释放主机并清理文件
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
+        /// <summary>
+        /// Files SQLite may keep beside the database: the rollback journal, and the WAL and
+        /// shared-memory files in WAL mode.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = ["-journal", "-wal", "-shm"];
+
+        /// <summary>
+        /// Pooled or not yet finalized connections can hold the file briefly after the host is
+        /// disposed, so deleting is tried this many times with this delay in between.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly WebApplicationFactory<Program> factory;
 
         public HostFixture()
@@ -20,13 +34,31 @@
             // any configured one and points at a fresh file for this run.
             var setting = new Dictionary<string, string> { ["ConnectionStrings:Default"] = "Data Source=" + DatabaseFile };
             factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(setting)));
-            Client = factory.CreateClient();
-            // CreateClient has started the host by now. Outside a request, App.GetService falls
-            // back to the root services.
-            var client = App.GetService<ISqlSugarClient>();
-            client.CodeFirst.InitTables<Note>();
-            client.CodeFirst.InitTables<Tag>();
-            client.CodeFirst.InitTables<Person>();
+            try
+            {
+                Client = factory.CreateClient();
+                // CreateClient has started the host by now. Outside a request, App.GetService falls
+                // back to the root services.
+                var client = App.GetService<ISqlSugarClient>();
+                client.CodeFirst.InitTables<Note>();
+                client.CodeFirst.InitTables<Tag>();
+                client.CodeFirst.InitTables<Person>();
+            }
+            catch
+            {
+                // xUnit never gets an instance when the constructor throws, so Dispose will not run.
+                // Release the host and the files here before the original exception goes on.
+                factory.Dispose();
+                try
+                {
+                    DeleteDatabaseFiles();
+                }
+                catch (IOException)
+                {
+                    // Keep the startup failure as the reported error.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,8 +72,36 @@
         public void Dispose()
         {
             factory.Dispose();
-            // The host is disposed first, then the file is deleted.
-            File.Delete(DatabaseFile);
+            // The host is disposed first, then the database file and the companion files SQLite
+            // keeps beside it are deleted.
+            DeleteDatabaseFiles();
+        }
+
+        /// <summary>
+        /// Deletes the database file and its companion files. A locked file is retried a few times,
+        /// after letting finalizers release abandoned connections, before the IOException is let
+        /// through. Missing files are fine, since File.Delete ignores them.
+        /// </summary>
+        private void DeleteDatabaseFiles()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(DatabaseFile);
+                    foreach (var suffix in CompanionSuffixes)
+                    {
+                        File.Delete(DatabaseFile + suffix);
+                    }
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(DeleteDelay);
+                }
+            }
         }
     }
 
